The converter between MaterialGridLength and GridLength takes far more code than its job needs. Each unit translation seeds a result with Auto, then assigns Auto again in its own case, so the fallback and the real Auto mapping are stated separately. The two public conversions also carry a needless temporary and a type test followed by a separate cast. Please simplify the file so that each direction's unit mapping reads as one short table with a single place that yields Auto. Every input must convert exactly as it does today, including unknown units and wrong types.

The converter has two public directions and one private unit mapping for each. Each mapping declares a local set to Auto, runs a switch statement over Star, Pixel and Auto that overwrites it, breaks out of each case, and returns the local. Three facts about units are spread over a mutable variable, three assignments, three breaks and a return. Nothing is computed along the way; each method is a lookup written as a sequence of steps.

The awkward part is Auto. It appears as a result twice in each method: once in the initial value, which serves any unit outside the three cases, and once in the explicit Auto case, which assigns what the local already holds. A reader has to compare the two to see that they agree, and someone changing the fallback could easily touch one and miss the other. The current comments explain the initial value precisely because the structure does not make it obvious.

The public methods have smaller versions of the same noise. Convert stores the new GridLength in a local only to return it on the next statement. ConvertBack tests the value with is GridLength and then casts it separately, while Convert already uses a pattern that tests and names the value in one step. Bringing ConvertBack in line makes the two directions read as mirror images, which is what they are.

I want each mapping to be a single returned switch expression with an arm for Star, an arm for Pixel and a discard arm giving Auto. That removes the mutable local and the breaks and leaves Auto as a result in exactly one place. The discard arm is essential, not decorative: a switch expression with no matching arm throws at run time, whereas the present statement quietly leaves Auto in place. Listing Star, Pixel and Auto without a discard would therefore change behaviour for an undefined enum value. I could keep an explicit Auto arm beside the discard, but that would recreate the duplication I am trying to remove, so I let Auto fall into the discard and say so in the comment.

I also consider one shared table of unit pairs, searched from either side. It would state each pair once instead of twice, but it needs a static collection, a lookup in each direction and separate handling for a miss, all for three entries. Casting between the two enums would be shorter still, yet it would rest on their numeric values lining up, which the present code never assumes. Mapping by name keeps the converter independent of how either enum is numbered, so two small expressions are the better trade.

A 48-pixel length shows the ordinary path. Today, converting back a GridLength of 48 with GridUnitType.Pixel passes the type test, is cast into fromGridLength, and the mapping replaces its initial Auto with MaterialGridUnitTypes.Pixel, giving a MaterialGridLength of 48 and Pixel. With the new form the pattern binds fromGridLength directly, the Pixel arm returns MaterialGridUnitTypes.Pixel, and the same constructor receives the same two arguments. For an unknown unit, say a MaterialGridUnitTypes value of 99 produced by a cast, and assuming no member has that number, the present switch matches no case and returns the initial GridUnitType.Auto; the new expression reaches the discard and returns GridUnitType.Auto as well.

Wrong types and null keep their outcome too. A string or a null fails the pattern in both directions, just as it fails the plain type test in ConvertBack today, and control goes on to return DependencyProperty.UnsetValue. Convert still builds the GridLength with the same constructor and arguments, so a NaN or infinite value throws there as it does now, and the comment warning about this remains correct. The returned struct is boxed to object either way, so dropping the local has no effect a binding could observe.

Some comments have to move with the code. The note in the first mapping talks about starting from Auto, which stops being true once there is no starting value, and the one in the second mapping refers back to the same default. Both should describe the discard arm instead. The summary at the top speaks of switch methods, so I reword it to match the new shape. The method names and signatures stay, and the language features involved are older than the file-scoped namespace declaration the project already compiles, so I expect no build setting to need changing.

Tests should pin the behaviour, not the shape. Star, Pixel and Auto each deserve a check in both directions, with the number compared as well for Star and Pixel. The most valuable case is an undefined MaterialGridUnitTypes value passed through Convert, expecting Auto and no exception, because that is what a later removal of the discard arm would break. The reverse fallback is harder to reach, since the GridLength constructor rejects undefined units itself. A null and a wrongly typed object should each give UnsetValue from both methods.

@@ -1,6 +1,6 @@
 /*
  * Converts a MaterialGridLength into a WPF GridLength and back. The number is kept, and the unit
- * is translated through two private switch methods that map Star, Pixel and Auto one to one. Any
+ * is translated by one switch expression per direction, mapping Star, Pixel and Auto one to one. Any
  * input of the wrong type yields UnsetValue in either direction, which WPF treats as no value.
  */
 using System.Globalization;
@@ -17,9 +17,7 @@
         // exception. The constructor that follows throws for NaN or infinite values.
         if (value is MaterialGridLength materialGridLength)
         {
-            GridLength convertedGridLength = new GridLength(materialGridLength.Value, MaterialGridLengthUnitToGridLengthUnit(materialGridLength.MaterialGridUnitType));
-
-            return convertedGridLength;
+            return new GridLength(materialGridLength.Value, MaterialGridLengthUnitToGridLengthUnit(materialGridLength.MaterialGridUnitType));
         }
 
         return DependencyProperty.UnsetValue;
@@ -27,10 +25,8 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is GridLength)
+        if (value is GridLength fromGridLength)
         {
-            GridLength fromGridLength = (GridLength)value;
-
             // Builds a new MaterialGridLength from the GridLength's Value and mapped unit, so a
             // 48-pixel length becomes MaterialGridLength(48, Pixel).
             return new MaterialGridLength(fromGridLength.Value, GridLengthUnitToMaterialGridLengthUnit(fromGridLength.GridUnitType));
@@ -43,43 +39,25 @@
 
     private GridUnitType MaterialGridLengthUnitToGridLengthUnit(MaterialGridUnitTypes materialGridUnitTypes)
     {
-        // Starting from Auto makes any MaterialGridUnitTypes value outside the three cases become
-        // GridUnitType.Auto.
-        GridUnitType convertedGridUnitType = GridUnitType.Auto;
-        switch (materialGridUnitTypes)
+        // Auto itself and any MaterialGridUnitTypes value outside Star and Pixel take the discard
+        // arm and become GridUnitType.Auto.
+        return materialGridUnitTypes switch
         {
-            case MaterialGridUnitTypes.Star:
-                convertedGridUnitType = GridUnitType.Star;
-                break;
-            case MaterialGridUnitTypes.Pixel:
-                convertedGridUnitType = GridUnitType.Pixel;
-                break;
-            case MaterialGridUnitTypes.Auto:
-                convertedGridUnitType = GridUnitType.Auto;
-                break;
-        }
-
-        return convertedGridUnitType;
+            MaterialGridUnitTypes.Star => GridUnitType.Star,
+            MaterialGridUnitTypes.Pixel => GridUnitType.Pixel,
+            _ => GridUnitType.Auto
+        };
     }
 
     private MaterialGridUnitTypes GridLengthUnitToMaterialGridLengthUnit(GridUnitType gridUnitTypes)
     {
-        // The same default means any GridUnitType outside the three cases comes back as Auto.
-        MaterialGridUnitTypes convertedMaterialGridUnitType = MaterialGridUnitTypes.Auto;
-        switch (gridUnitTypes)
+        // The discard arm likewise covers Auto and any GridUnitType outside Star and Pixel.
+        return gridUnitTypes switch
         {
-            case GridUnitType.Star:
-                convertedMaterialGridUnitType = MaterialGridUnitTypes.Star;
-                break;
-            case GridUnitType.Pixel:
-                convertedMaterialGridUnitType = MaterialGridUnitTypes.Pixel;
-                break;
-            case GridUnitType.Auto:
-                convertedMaterialGridUnitType = MaterialGridUnitTypes.Auto;
-                break;
-        }
-
-        return convertedMaterialGridUnitType;
+            GridUnitType.Star => MaterialGridUnitTypes.Star,
+            GridUnitType.Pixel => MaterialGridUnitTypes.Pixel,
+            _ => MaterialGridUnitTypes.Auto
+        };
     }
 
     #endregion
